On the limestone and dolomite report sheet, a category's amount can be text instead of a number. Such a value is shown in bold red on its own row and skipped when totals are built. The total above it looks like any other, so a reader sees 3.5 and cannot tell that a subcategory is missing from it.

Make an aggregated amount that leaves text out recognisable on its own row, and let the user find out from that cell which categories are missing. The totals themselves must not change, and complete totals should look as they do now.

The amount columns can carry either a number or a piece of text, and sum deals with that by returning early when the value it should add is a string. That is sensible arithmetic, but the skip leaves no trace. The aggregated row ends up with a plain number, and InitializeRow gives it the computed-cell colours and disables its cells whether or not something was skipped underneath.

Take a total over three categories holding 2.5, "n/a" and 1. Under the present lines sum turns an empty total into 2.5, returns without touching it for "n/a", and then makes it 3.5. The category with "n/a" is red and bold through setErrorStyleToCell, but the 3.5 is styled like a total over complete data. On a long sheet the red cell may be well out of sight of the total that depends on it.

With the new lines the same total is still 3.5, since sum's arithmetic is untouched. When its row is initialized, getLeftOutCategories finds one descendant with a string in that column, so markLeftOutValues sets the cell in italics and gives it a tooltip made of the MissingValue text, a colon and that category's name. If the middle value were DBNull instead of "n/a", the list would be empty and the 3.5 would stay upright with no tooltip.

That difference between DBNull and text is deliberate. An empty cell has nothing in it to leave out, and flagging every blank would probably mark most totals on a partly filled sheet and make the sign worthless. The test is the same one sum and the red styling use, value is string, so a total is marked for the values that appear in red below it. An empty string counts as text too, again in line with sum.

I choose italics rather than the red of setErrorStyleToCell for two reasons. Red already says that this very cell holds text, and the total does not. Also, an aggregated cell's foreground belongs to the computed-cell colours, which ApplyStyleToCell probably sets again when preferences change, so a red total could silently lose its colour. The italic flag is a separate font setting. If an aggregated amount ever holds text itself, the later text check still applies bold red, and the two signs can coexist.

I could record the skipped categories while summing, in an extra hidden column or in row errors on the table. That would put display state into a schema that other code probably fills, and it would have to be cleared before every recomputation. Working the list out when the row is initialized needs no stored state and cannot go stale relative to the data it reads. I take the rows from aggRow.Table, so the list always comes from the table the displayed row belongs to.

The price is one more scan of the table per amount column for every aggregated row that is initialized. A sheet of emission categories is probably short enough for this not to matter, and the check for a string comes before the code comparison, so numeric rows are dropped cheaply. Only the three amounts are examined. The em_co2 column is a numeric one and cannot hold text, so a call for it could never find anything.

The same cell can be initialized more than once, for instance after its value changes, so the complete case has to put things back: italics go to DefaultableBoolean.Default and the tooltip to null. Nested totals need care as well. Aggregated rows are skipped when the list is built, so a text value in one leaf is named once on each total above it, not once per level. The scan casts ipcc_code to string, so every row must have a code, and I mention that in the summary of InitializeRow.

A high-level total could gather many names, so the tooltip stops at ten. With twelve affected categories it shows the first ten in table order followed by ", ...", while with exactly ten it shows all of them and no ellipsis. I trim the names in case they carry indentation. The label comes from the existing MissingValue property, so I add no new text number; that its wording reads well in front of a list still has to be checked. So does the tooltip on a cell whose Activation is Disabled, which I want to see in the running grid. The italics do not depend on it, and they probably carry into an export that copies cell appearance.

A test should pin down that 2.5, "n/a" and 1 still give 3.5 while the cell is italic and its tooltip names just the middle category. It should also show that DBNull leaves the total unmarked, that text in the limestone column does not mark the dolomite total, that a total whose text is replaced by a number loses both signs when its row is initialized again, and that ten and eleven affected categories fall on either side of the ellipsis.

@@ -6,9 +6,11 @@
  * rows whose code begins with its own. For the on-screen grid, InitializeLayout builds a two-tier
  * header of groups and InitializeRow styles each row; CreateHeader writes the same two-tier header
  * into an Excel worksheet. Aggregated rows appear read-only in the computed-cell colours, and
- * amount cells holding text appear in bold red and are left out of the sums.
+ * amount cells holding text appear in bold red and are left out of the sums. An aggregated amount
+ * that leaves such text out is set in italics, with a tooltip naming the categories concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +45,11 @@
         /// </summary>
         private string Categories { get { return this.getText(481); } }
         private string MissingValue { get { return this.getText(166); } }
+
+        /// <summary>
+        /// Number of categories a tooltip names before it ends in an ellipsis.
+        /// </summary>
+        private const int MAX_CATEGORIES_IN_TOOLTIP = 10;
 
         private string ActivityData { get { return this.getText(551); } }
         private string Emissions { get { return this.getText(311); } }
@@ -244,7 +251,8 @@
         /// <summary>
         /// Runs per row. Rows at level 1 or below get a bold category. Aggregated rows get
         /// computed-cell colours and disabled value cells, and other rows are re-enabled through
-        /// EnableCell. The casts need ipcc_level and aggregated to hold a value in every row.
+        /// EnableCell. Aggregated amounts that leave text out are marked as well. The casts need
+        /// ipcc_level, aggregated and ipcc_code to hold a value in every row.
         /// </summary>
         public override void InitializeRow(InitializeRowEventArgs e)
         {
@@ -259,6 +267,11 @@
                 this.ApplyStyleToCell(e.Row.Cells[AMOUNT_DOLOMITE]); e.Row.Cells[AMOUNT_DOLOMITE].Activation = Activation.Disabled;
                 this.ApplyStyleToCell(e.Row.Cells[AMOUNT_TOTAL]); e.Row.Cells[AMOUNT_TOTAL].Activation = Activation.Disabled;
                 this.ApplyStyleToCell(e.Row.Cells["em_co2"]); e.Row.Cells["em_co2"].Activation = Activation.Disabled;
+
+                // em_co2 cannot hold text, so only the three amounts can leave a value out.
+                this.markLeftOutValues(e.Row.Cells[AMOUNT_LIMESTONE], drv.Row);
+                this.markLeftOutValues(e.Row.Cells[AMOUNT_DOLOMITE], drv.Row);
+                this.markLeftOutValues(e.Row.Cells[AMOUNT_TOTAL], drv.Row);
             }
             else
             {
@@ -289,6 +302,31 @@
         {
             cell.Appearance.ForeColor = Color.Red;
             cell.Appearance.FontData.Bold = DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Sets an aggregated amount in italics and names in its tooltip the categories whose text
+        /// it leaves out. Both are reset when nothing is left out, because a row can be initialized
+        /// again after its values change.
+        /// </summary>
+        private void markLeftOutValues(UltraGridCell cell, DataRow aggRow)
+        {
+            List<string> categories = this.getLeftOutCategories(aggRow, cell.Column.Key);
+
+            if (categories.Count == 0)
+            {
+                cell.Appearance.FontData.Italic = DefaultableBoolean.Default;
+                cell.ToolTipText = null;
+                return;
+            }
+
+            int listed = Math.Min(categories.Count, MAX_CATEGORIES_IN_TOOLTIP);
+            string names = string.Join(", ", categories.GetRange(0, listed).ToArray());
+            if (categories.Count > listed)
+                names += ", ...";
+
+            cell.Appearance.FontData.Italic = DefaultableBoolean.True;
+            cell.ToolTipText = string.Format("{0}: {1}", this.MissingValue, names);
         }
         #endregion
 
@@ -477,6 +515,27 @@
         }
 
         /// <summary>
+        /// Lists, in table order, the categories of aggRow's non-aggregated descendants that hold
+        /// text in the given column, which are the strings sum skips. DBNull is not listed.
+        /// </summary>
+        private List<string> getLeftOutCategories(DataRow aggRow, string columnName)
+        {
+            List<string> categories = new List<string>();
+            string aggIpccCode = (string)aggRow["ipcc_code"];
+
+            foreach (DataRow drow in aggRow.Table.Rows)
+            {
+                if ((bool)drow["aggregated"] || !(drow[columnName] is string))
+                    continue;
+
+                if (this.isChild(aggIpccCode, (string)drow["ipcc_code"]))
+                    categories.Add(((string)drow["category"]).Trim());
+            }
+
+            return categories;
+        }
+
+        /// <summary>
         /// Case-insensitive prefix test over the parent's length. "3.A" matches "3.A.1" and
         /// "3.a.2". A child shorter than the parent, such as "3", compares unequal.
         /// </summary>
